When a user account cannot be read from the data store, the failure says too little. Both lookups report the same sentence, so nobody can tell which account was asked for. A stored value that is NULL or of the wrong type is worse: it escapes as a bare cast exception, not as the data store error used for other read failures, and names neither row nor column. Read failures should identify the lookup, and unusable column values should surface as data store errors naming the account and column. Raw user ids must stay out of the messages, and successful reads must not change.

There are two separate ways for an account read to fail here, and neither explains itself well. The first is a SQLite error. Both overloads of Execute log a usage event, run the integrity check and then throw a DataStoreException with the fixed text "Failed to read user account entry." The inner exception carries what SQLite said, but the outer message is identical whether the lookup was by user id and identity provider or by row id.

The second is a row that SQLite returns happily but that the mapping cannot use. CreateEntityFromReader calls GetInt64 and GetBoolean directly on fixed positions. System.Data.SQLite checks the stored type against the requested one and throws InvalidCastException on a mismatch, and a NULL counts as a mismatch. That is not a SQLiteException, so the handling for SQLite errors does not apply to it. The caller receives a raw cast exception from a data store command whose other read failures arrive as DataStoreException.

The cast exception is also nearly useless for diagnosis. Six of the eight columns are read with typed getters, five of them with the very same GetInt64 call, and the exception's generic text does not say which one objected. SQLite does not force a value to match its declared column type in ordinary tables, so a stray NULL or a piece of text in an integer column is a realistic state for a local database.

For the SQLite case, the information I need is already at hand in each overload. The first one traces a hashed user id and the identity provider on entry. I build that description once, use it for the trace line, and reuse it in the exception message, so the two can be matched by eye. The trace text stays exactly as it is. The second overload simply quotes UserAccountId in its message.

Privacy limits what the message may say. The comment above the trace states that the user id is logged only through WebPortalStatistics.HashUserIdForStatistics, and an exception message is likely to end up in a log too. Quoting userId directly would defeat that rule, so the message gets the hashed form and the comment grows to cover error messages. Computing the description before the query also means the failure path does not hash anything again.

For the mapping case, I considered catching InvalidCastException in the two Execute overloads. That would be the smaller change, but it catches the failure too far out: by then the column is unknown, and the message could only repeat the lookup. It would also leave out the other users of the mapping. GetActiveUserAccount and GetUserAccountList both call CreateEntityFromReader themselves, and a list read is exactly where knowing the offending row matters most. The conversion therefore belongs inside the mapping.

So each column read goes through a small private generic helper that takes the position, the column name, the row id and the getter to run. On InvalidCastException it throws a DataStoreException with the cast exception as its inner exception. The name passed in is the one the mapping expects at that position, not the one the reader reports. The documented contract is positional, so the expected name is what tells a maintainer which entity field could not be filled.

Take a row with id 42 whose lastLogin is NULL. Today reader.GetInt64(4) throws InvalidCastException and that is all the caller gets. With the helper, the caller gets a DataStoreException reading "Failed to read user account entry with id 42: column lastLogin is NULL." If lastLogout in the same row holds the text "n/a" and lastLogin is fine, the message ends in "column lastLogout has an unexpected type." And for a SQLite error while looking up row id 7, the fixed sentence becomes "Failed to read user account entry (UserAccountId = 7)."

The id column is the one special case, because the row id cannot be quoted when reading it is what failed. The helper accepts a nullable id for this and says "with an unreadable id" instead. If id is the integer primary key, as it probably is, this will hardly ever happen, but the message should not pretend to know a number. The two string columns keep using GetStringOrNull, so a NULL there presumably still maps to null and never reaches the failure path.

I keep the catch narrow on purpose. Only InvalidCastException is translated, so a SQLiteException raised during a column read still travels to the existing handling with its usage event and integrity check. Timestamp.FromDB runs outside the helper, so whatever it does with an odd but valid integer is unchanged. I also do not log the ErrorDBReadAcc event for a bad value: it is not counted today, and changing what the statistics mean is a separate decision.

What callers can notice is limited to failures. The two SQLite messages become longer, and an unusable column value arrives as DataStoreException where it was InvalidCastException. The signature of CreateEntityFromReader stays the same, and a good row yields the same entity. It remains to be checked that no caller catches InvalidCastException around the mapping, though that seems unlikely. The new names need the System namespace, so that import comes along, and the file's summary and doc comments have to mention the new behaviour.

Tests can use an in-memory database with a permissive UserAccounts table. One should store a NULL lastLogin and assert a DataStoreException whose message contains the row id and the column name and whose inner exception is InvalidCastException. Another should put text into an integer column and expect the wrong-type wording. A third should drop the table, call both overloads, and check that the messages describe the respective lookup and that the raw user id is absent. A well-formed row should still map to the same eight values.

@@ -4,12 +4,14 @@
  * SELECT and return null with a trace message when nothing matches. Otherwise they convert the
  * first row through CreateEntityFromReader, which GetUserAccountList also uses. SQLite errors are
  * recorded in statistics, followed by an integrity check on the connection, and rethrown as
- * DataStoreException.
+ * DataStoreException with a description of the lookup. A column value that cannot be read as the
+ * expected type is also reported as DataStoreException, naming the row and the column.
  */
 using Welnodor.WebPortalClient.ClientDataStore.Entities;
 using Welnodor.WebPortalClient.Exceptions;
 using Welnodor.WebPortalClient.Extensions;
 using Welnodor.WebPortalClient.Internal;
+using System;
 using System.Data.SQLite;
 
 namespace Welnodor.WebPortalClient.ClientDataStore.Commands
@@ -21,9 +23,12 @@
             Verify.EnsureArgumentNotNull(connection, nameof(connection));
             Verify.EnsureArgumentNotNull(logger, nameof(logger));
 
-            // The user id is logged only through WebPortalStatistics.HashUserIdForStatistics,
-            // while the identity provider is logged as given.
-            logger.Trace($"{nameof(GetUserAccount)} (UserId = {WebPortalStatistics.HashUserIdForStatistics(userId)}, IP = {identityProvider})");
+            // The user id appears in the trace and in error messages only through
+            // WebPortalStatistics.HashUserIdForStatistics, while the identity provider is
+            // written as given.
+            string lookup = $"UserId = {WebPortalStatistics.HashUserIdForStatistics(userId)}, IP = {identityProvider}";
+
+            logger.Trace($"{nameof(GetUserAccount)} ({lookup})");
 
             try
             {
@@ -56,13 +61,13 @@
             {
                 WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBReadAcc");
                 SQLiteDatabase.EnsureIntegrityCheck(connection, logger);
-                throw new DataStoreException($"Failed to read user account entry.", sex);
+                throw new DataStoreException($"Failed to read user account entry ({lookup}).", sex);
             }
         }
 
         /// <summary>
         /// Uses the same query shape and error mapping as the other overload, keyed on the table's
-        /// id column. The id appears in the not-found trace message.
+        /// id column. The id appears in the not-found trace message and in the error message.
         /// </summary>
         public static UserAccountEntity Execute(SQLiteConnection connection, ILogger logger, long userAccountId)
         {
@@ -97,7 +102,7 @@
             {
                 WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBReadAcc");
                 SQLiteDatabase.EnsureIntegrityCheck(connection, logger);
-                throw new DataStoreException($"Failed to read user account entry.", sex);
+                throw new DataStoreException($"Failed to read user account entry (UserAccountId = {userAccountId}).", sex);
             }
         }
 
@@ -105,17 +110,19 @@
         /// Reads columns by position, so the SELECT must list id, userId, identityProvider,
         /// hasRealIdentity, lastLogin, lastLoginError, lastLogout and lastModified in that order.
         /// Each timestamp column is read as a 64-bit integer and converted by Timestamp.FromDB.
+        /// Throws a DataStoreException naming the row and the column if a value is NULL or of a
+        /// type that the column's getter does not accept.
         /// </summary>
         internal static UserAccountEntity CreateEntityFromReader(SQLiteDataReader reader)
         {
-            var localId = reader.GetInt64(0);
-            var userId = reader.GetStringOrNull(1);
-            var identityProvider = reader.GetStringOrNull(2);
-            var hasRealIdentity = reader.GetBoolean(3);
-            var lastLogin = Timestamp.FromDB(reader.GetInt64(4));
-            var lastLoginError = Timestamp.FromDB(reader.GetInt64(5));
-            var lastLogout = Timestamp.FromDB(reader.GetInt64(6));
-            var lastModified = Timestamp.FromDB(reader.GetInt64(7));
+            var localId = ReadColumn(reader, 0, "id", null, i => reader.GetInt64(i));
+            var userId = ReadColumn(reader, 1, "userId", localId, i => reader.GetStringOrNull(i));
+            var identityProvider = ReadColumn(reader, 2, "identityProvider", localId, i => reader.GetStringOrNull(i));
+            var hasRealIdentity = ReadColumn(reader, 3, "hasRealIdentity", localId, i => reader.GetBoolean(i));
+            var lastLogin = Timestamp.FromDB(ReadColumn(reader, 4, "lastLogin", localId, i => reader.GetInt64(i)));
+            var lastLoginError = Timestamp.FromDB(ReadColumn(reader, 5, "lastLoginError", localId, i => reader.GetInt64(i)));
+            var lastLogout = Timestamp.FromDB(ReadColumn(reader, 6, "lastLogout", localId, i => reader.GetInt64(i)));
+            var lastModified = Timestamp.FromDB(ReadColumn(reader, 7, "lastModified", localId, i => reader.GetInt64(i)));
 
             return new UserAccountEntity()
             {
@@ -129,5 +136,25 @@
                 LastModified = lastModified
             };
         }
+
+        /// <summary>
+        /// Runs the getter for one column and turns a type mismatch into a DataStoreException.
+        /// The localId is null only while the id column itself is being read. SQLite errors pass
+        /// through unchanged, so that the calling command can handle them.
+        /// </summary>
+        private static T ReadColumn<T>(SQLiteDataReader reader, int ordinal, string columnName, long? localId, Func<int, T> read)
+        {
+            try
+            {
+                return read(ordinal);
+            }
+            catch (InvalidCastException ice)
+            {
+                // The stored value itself is left out of the message, it may be personal data.
+                string row = localId.HasValue ? $"with id {localId.Value}" : "with an unreadable id";
+                string problem = reader.IsDBNull(ordinal) ? "is NULL" : "has an unexpected type";
+                throw new DataStoreException($"Failed to read user account entry {row}: column {columnName} {problem}.", ice);
+            }
+        }
     }
 }
